While the deferred work service is not registered, the quest facade loses track of what happens. Only Schedule ever warns, once per process; callbacks, coalesced calls and end-of-tick hooks vanish silently. A kill switch value set in that time is forgotten, and reading it back still says enabled.

Make a stretch without the service accountable. Any dropped work should trigger the existing warning, once per stretch, and when a service turns up the log should say how many calls were lost. A kill switch value set meanwhile should read back and take effect on that service. Dropped work stays dropped.

The facade looks up DeferredWorkService on every access, so it already accepts that the service may be absent for a while and turn up later. What it does not do is carry anything across that gap. Schedule notices a null service and warns, while ScheduleCallback, Coalesce and AtEndOfTick use a null-conditional call that evaporates. The IsEnabled setter does the same with the value it is given. The comments say so openly, which tells me the behaviour is known, but it is still awkward for anyone reading a log.

The silent routes matter as much as the loud one. I know that the sand effects use Coalesce to take a walkspeed slow off an entity after a delay. If that call is dropped, the slow probably stays on, and today nothing in the log points at the missing service unless some unrelated Schedule call happens to come along. The warning text already says that all deferred tasks will be dropped, so it fits every kind of work; it is only wired to one of them.

The once-per-process flag has a second weakness. After noServiceWarned is set it is never cleared, so if the service comes and goes again within the same process, the second gap is completely quiet. A count of dropped calls serves better than a flag: the first drop is the moment when the count becomes one, and resetting the count when a service is found arms the warning again. One integer then replaces the boolean and also gives me the number to report.

I considered holding the work and replaying it once the service appears. That looks more generous, but the actions are closures over entities and world state, and with static storage they could be kept alive indefinitely or run long after they make sense. An end-of-tick hook replayed many ticks later is simply wrong. Dropping is the documented behaviour, and I keep it. What changes is that the loss is visible and counted.

The kill switch is different, because it is a setting and not a piece of work. A value chosen before the service exists has an obvious meaning afterwards, so I remember it in a nullable boolean and apply it to the next service that is found. It is then cleared. I do not want it to become a permanent override: with a service present, the service's own property stays the only truth, and a later replacement service starts with its own default just as it does now.

The natural place for the handover is the Service property, since every method already goes through it. When the lookup succeeds and there is either a non-zero count or a remembered value, it calls EndOutage before returning the service. That means the kill switch value is in force before the call that discovered the service reaches it. The normal path costs only two cheap field checks on top of the lookup. The consequence is that the summary appears at the next use of the facade, not at the instant of registration, which is good enough without any registration hook.

Counting must not live in that same property, because cancelling and querying also go through it and they lose nothing when there is no service. So the four methods that hand in work use ServiceOrDrop, which returns the service or counts the call and returns null. Each of them keeps the null-conditional form, and Schedule shrinks to the same single line as the others. With a service registered, the same key, action and delay are passed on as before.

Take a run with no service where Coalesce is called twice, then Schedule once, then a service is registered and Cancel is called. Under the present lines the two Coalesce calls say nothing, Schedule logs the warning, and Cancel passes through without comment. Under the new lines the first Coalesce logs that same warning, the count reaches 3, and the Cancel call first logs a summary ending in 3 and then cancels as usual. If the service later disappears, the next dropped call warns again.

For the switch, take IsEnabled set to false with no service. Today the setter does nothing and the getter falls through to true, and a service registered later keeps whatever value it came with. With the new lines the getter returns false, and the first access that finds the service sets its IsEnabled to false. With nothing set, the getter still answers true. Setting true is remembered too, so an explicit true is also applied to the service that appears.

Order inside the handover deserves care. EndOutage copies both fields to locals and resets them before it touches the service or the log, so if logging ever led back into the facade it would find nothing left to hand over and could not loop. In the setter I look up the service first: a value left over from the gap is applied, and the new value then overwrites it, so the latest request wins. When there is no service, the latest assignment simply replaces the earlier one.

I leave the new fields without a lock, as the present flag is. The class is meant for server tick work, and the worst outcome of an unlucky overlap is a slightly wrong count or a repeated log line, not lost work that would otherwise have run. If it turns out that these methods are called heavily from several threads, that is worth checking again, but I would not add locking to every lookup on a guess.

A test should pin down that each of the four work methods produces the warning when it is the first to be dropped, that further drops in the same gap stay quiet, and that cancelling or querying is never counted. It should register a service after a known number of drops and check the reported number, then check that a second access reports nothing. For the switch, it should cover false and true set in the gap, the read-back, the default of true, and that a second service does not inherit the value.

@@ -15,35 +15,68 @@
     ///   - One batch dispatcher per kind, not per quest / per schedule.
     ///   - A failing handler cannot take down the rest of the tick.
     ///   - Warning summaries fire in one place.
+    ///   - Work lost while no service is registered is counted and reported.
     /// </summary>
     public static class QuestDeferred
     {
-        private static bool noServiceWarned;
+        // Calls dropped since a service was last seen, reported once one appears.
+        private static int droppedCount;
+
+        // Kill switch value set without a service, applied to the next one that appears.
+        private static bool? requestedEnabled;
 
         /// <summary>
         /// Looked up on every access, so a service registered after start-up is picked up.
+        /// The first access that finds one also settles what happened without it.
         /// </summary>
-        private static DeferredWorkService Service =>
-            ArcanumServices.Get<DeferredWorkService>();
+        private static DeferredWorkService Service
+        {
+            get
+            {
+                DeferredWorkService service = ArcanumServices.Get<DeferredWorkService>();
+                if (service != null && (droppedCount > 0 || requestedEnabled.HasValue)) EndOutage(service);
+                return service;
+            }
+        }
 
         /// <summary>
-        /// Schedule a deferred task. Dropped with a one-time warning when the
-        /// DeferredWorkService is not registered.
+        /// The service for a call that hands in work, or null when the call is dropped.
+        /// </summary>
+        private static DeferredWorkService ServiceOrDrop()
+        {
+            DeferredWorkService service = Service;
+            // Warns on the first drop only, so a missing service does not flood the log.
+            if (service == null && ++droppedCount == 1)
+            {
+                QuestLog.Warning("system/errors", "[QuestDeferred] DeferredWorkService is not registered — all deferred tasks will be dropped.");
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Apply a remembered kill switch value and report how many calls were dropped.
+        /// </summary>
+        private static void EndOutage(DeferredWorkService service)
+        {
+            int dropped = droppedCount;
+            bool? requested = requestedEnabled;
+            droppedCount = 0;
+            requestedEnabled = null;
+
+            if (requested.HasValue) service.IsEnabled = requested.Value;
+            if (dropped > 0)
+            {
+                QuestLog.Warning("system/errors", $"[QuestDeferred] DeferredWorkService is registered now — deferred tasks dropped without it: {dropped}");
+            }
+        }
+
+        /// <summary>
+        /// Schedule a deferred task. Like all work handed in here, it is dropped
+        /// and counted when the DeferredWorkService is not registered.
         /// </summary>
         public static void Schedule(string key, Action action, int delayMs)
         {
-            DeferredWorkService service = Service;
-            if (service == null)
-            {
-                // Warns once per process, so a missing service does not flood the log.
-                if (!noServiceWarned)
-                {
-                    noServiceWarned = true;
-                    QuestLog.Warning("system/errors", "[QuestDeferred] DeferredWorkService is not registered — all deferred tasks will be dropped.");
-                }
-                return;
-            }
-            service.Schedule(key, action, delayMs);
+            ServiceOrDrop()?.Schedule(key, action, delayMs);
         }
 
         /// <summary>
@@ -51,8 +84,7 @@
         /// </summary>
         public static void ScheduleCallback(string key, Action action, int delayMs)
         {
-            // Unlike Schedule, these wrappers drop work silently when no service is registered.
-            Service?.ScheduleCallback(key, action, delayMs);
+            ServiceOrDrop()?.ScheduleCallback(key, action, delayMs);
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
         /// </summary>
         public static void Coalesce(string key, Action action, int delayMs)
         {
-            Service?.Coalesce(key, action, delayMs);
+            ServiceOrDrop()?.Coalesce(key, action, delayMs);
         }
 
         /// <summary>
@@ -68,7 +100,7 @@
         /// </summary>
         public static void AtEndOfTick(Action action)
         {
-            Service?.AtEndOfTick(action);
+            ServiceOrDrop()?.AtEndOfTick(action);
         }
 
         /// <summary>True iff a scheduled entry with this key is still pending.</summary>
@@ -102,15 +134,20 @@
         /// <summary>True iff a ScheduleCallback timer for this key is still pending.</summary>
         public static bool IsCallbackPending(string key) => Service?.IsCallbackPending(key) ?? false;
 
-        /// <summary>Kill switch (true when no service is registered).</summary>
+        /// <summary>
+        /// Kill switch. Without a service this is the value last set in the meantime,
+        /// or true when none was set.
+        /// </summary>
         public static bool IsEnabled
         {
-            // Reports enabled when no service exists, even though work is then dropped.
-            get => Service?.IsEnabled ?? true;
+            // Can report enabled when no service exists, even though work is then dropped.
+            get => Service?.IsEnabled ?? requestedEnabled ?? true;
             set
             {
-                // Setting the value without a service does nothing and is not remembered.
-                if (Service != null) Service.IsEnabled = value;
+                DeferredWorkService service = Service;
+                if (service != null) service.IsEnabled = value;
+                // Remembered until a service appears; see EndOutage.
+                else requestedEnabled = value;
             }
         }
     }
